A process fluid can only go back to the domain as a brand new object built from the whole DTO. A client that wants to correct one physical property must resend everything, because an omitted density arrives as 0, indistinguishable from a real zero, and an omitted melting point looks like one cleared on purpose.

We need a way to apply an incoming fluid to an existing domain fluid so that only the values actually given are written, with an explicit null still clearing a nullable value. The existing fluid's identity, unit, owner and validation result must stay untouched. Existing mappings and the JSON shape must not change.

The DTO has one outbound route today, the parameterless Map(), which builds a new domain fluid from the DTO's fields and registers it. That suits creation. It suits a correction badly, because the new object knows only what the DTO holds, and the DTO cannot say which of its values came from the client and which are defaults nobody chose.

The cause sits in the properties. Density, SpecificHeat, MeltingPoint and the rest are auto-properties, so once deserialization ends there is only a value. The comment on MeltingPoint already admits half of this: null and omitted both leave it null, while an omitted Density becomes 0. The same holds for the others: an omitted DisplayName is null, an omitted UserDefined is false, and an omitted LastModified is the minimum DateTime.

Take a stored fluid with Density 1000, SpecificHeat 4.18 and MeltingPoint 0, and a body containing only a Density of 998. Under the present lines the DTO holds Density 998, SpecificHeat 0 and MeltingPoint null, and that is all any mapping has to work with. A caller copying those values onto the stored fluid wipes two good properties. With the new lines only the Density setter has run, so MapOnto writes 998 and the stored fluid keeps 4.18 and 0.

A second input shows why looking at values cannot be enough. A body with MeltingPoint set to null and BoilingPoint set to 100 means that the melting point should go away. Today that DTO is identical to one where MeltingPoint was left out. With the new lines both setters have run, so MapOnto writes null and 100, and leaves HeatOfFusion, which was never mentioned, as it stands.

The tempting shortcut is to skip values that equal their default. It needs no change to the properties, but it gets the second case wrong in the other direction: a nullable value could never be cleared, a UserDefined or Promoted of true could never be turned off, and a genuine 0 melting point would survive only because the type happens to be nullable. The information has to be captured at assignment, so I record it in the setters.

Making Density and SpecificHeat nullable would also expose omission, but it changes public types that other code compiles against, and it still would not separate null from omitted for MeltingPoint. Newtonsoft also has a convention of companion members ending in Specified, but those influence what is written out as well as what is read, and they would add nineteen public members to the DTO. Private backing fields leave the public surface and the JSON as they are.

For the record itself I use a private flags enum and one field of that type. A set of property names would do the job too, but fluids travel in lists: a project carries a list of them, and a unit has one as well. One integer per fluid is cheaper than a collection per fluid, and the compiler checks the member names. Nineteen bits fit comfortably in an int.

The nineteen tracked fields are the scalars that make sense to correct on an existing fluid. ProcessFluidID is deliberately not among them. The caller has already chosen the target, and a body carrying a different identifier should not quietly turn one fluid into another. It stays an ordinary property, and the comment on MapOnto says it is not written.

Unit and owner are left alone for a different reason. The lines at the end of Map() push both through MapIfNotNull, which probably produces fresh domain objects. Attaching a fresh unit to a fluid that already has one risks a duplicate or a broken association, so a correction of physical properties should not do it. LastValidationResult stays on the target too; a caller that validates after applying the values will presumably replace it. MapOnto also does no repository registration, since the target is not an object this class has just created.

A null target gets a null return and nothing else happens, in line with how the header describes the inbound methods treating a null source. The return value is otherwise the target itself, so a caller can carry on with the result as it does with Map(). Name is written before ProcessFluidName, because the two may be linked in the domain object and the more specific one should have the last word when both are given.

Tracking at the setter means any assignment counts, not only those made by the deserializer. A DTO filled by Copy or Map(source) therefore has every tracked field marked, and applying it writes all nineteen. I think that is right, because such a DTO really does hold a complete set of values. It also means a client that reads a fluid, changes one number and sends the whole thing back still gets a full overwrite, so the benefit goes to clients that send less. Nothing unmarks a field, and I see no need for that.

One dependency on configuration needs checking where the API sets up its serializer. If null handling is set to ignore nulls on reading, Newtonsoft does not call the setter for an explicit null, and the field then looks omitted. With the default handling the setter runs and the null is applied. Null for Density is no new case, since a plain double cannot accept it either way.

The getters return exactly what was assigned, so everything that reads these properties sees the same values as before, including the 0 for an omitted Density. Map() keeps building complete new fluids from them. The header comment counts three methods and has to count four, and the MeltingPoint comment should say that the two null cases can now be told apart. The imperial values are not written by MapOnto; the DTO does not send them back today, and a body that gives only an imperial figure still has no effect on the domain.

Tests should deserialize real JSON instead of setting properties by hand, because the link between the body and the setters is what matters. One should send only Density and assert that every other value on the target survives. One should send an explicit null MeltingPoint and a false UserDefined and assert that both are written. Another should send a different ProcessFluidID together with a nested unit and assert that the target keeps its own. An empty body should change nothing, and serializing a fluid should yield the same property names as before. A last one should copy a complete domain fluid into the DTO, apply it to a second target and compare all nineteen values, which would catch a flag that no setter raises.

@@ -4,8 +4,10 @@
  * domain fluid and turn ProcessFluidOwner and Unit into DTOs. Both return this, or return null and
  * change nothing when the source is null. Map() builds a new domain fluid from a narrower set of
  * fields and registers it with the base instance repository. It then attaches the validation
- * result and the mapped owner and unit. The flag, correlation and circuit properties are plain
- * storage that none of the three methods read or set.
+ * result and the mapped owner and unit. MapOnto(target) writes to a domain fluid that already
+ * exists, and only the scalars that were assigned on this DTO, so a partial JSON body leaves the
+ * rest of the target as it was. The flag, correlation and circuit properties are plain storage
+ * that none of the four methods read or set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,54 @@
 {
 	public  class ProcessFluid : DomainKeyEntity, IProcessFluid
 	{
+		// One bit for each scalar that MapOnto can write. A setter raises its bit on every
+		// assignment, whatever the value, so an explicit null or 0 differs from an omitted field.
+		[Flags]
+		private enum SuppliedFields
+		{
+			None = 0,
+			ProcessFluidName = 1 << 0,
+			DisplayName = 1 << 1,
+			Description = 1 << 2,
+			MeltingPoint = 1 << 3,
+			Density = 1 << 4,
+			SpecificHeat = 1 << 5,
+			HeatOfFusion = 1 << 6,
+			HeatOfVaporization = 1 << 7,
+			BoilingPoint = 1 << 8,
+			MaxTemp = 1 << 9,
+			UserDefined = 1 << 10,
+			LastModified = 1 << 11,
+			ParentID = 1 << 12,
+			Promoted = 1 << 13,
+			ProjectID = 1 << 14,
+			Name = 1 << 15,
+			ProjectName = 1 << 16,
+			IsMeltingPointApplicable = 1 << 17,
+			IsBoilingPointApplicable = 1 << 18
+		}
+
+		private SuppliedFields _supplied = SuppliedFields.None;
+		private string _processFluidName;
+		private string _displayName;
+		private string _description;
+		private Nullable<double> _meltingPoint;
+		private double _density;
+		private double _specificHeat;
+		private Nullable<double> _heatOfFusion;
+		private Nullable<double> _heatOfVaporization;
+		private Nullable<double> _boilingPoint;
+		private Nullable<double> _maxTemp;
+		private Boolean _userDefined;
+		private DateTime _lastModified;
+		private Nullable<Guid> _parentID;
+		private Boolean _promoted;
+		private Nullable<Guid> _projectID;
+		private string _name;
+		private string _projectName;
+		private Boolean _isMeltingPointApplicable;
+		private Boolean _isBoilingPointApplicable;
+
 		public ProcessFluid      Copy(Galvinia.Common.DomainObjects.DataObjects.ProcessFluid source)        
 		{
 			if (source == null) { return null; }
@@ -162,6 +212,45 @@
 		}
 
 		/// <summary>
+		/// Writes to an existing domain fluid only the scalars that were assigned on this DTO, and
+		/// returns that fluid, or null when the target is null. An assigned null is written too.
+		/// ProcessFluidID, the unit, the owner, the validation result and the imperial values are
+		/// never written, and the target is not registered with the instance repository. After Copy
+		/// or Map(source) every scalar counts as assigned.
+		/// </summary>
+		public Galvinia.Common.DomainObjects.DataObjects.ProcessFluid      MapOnto(Galvinia.Common.DomainObjects.DataObjects.ProcessFluid target)
+		{
+			if (target == null) { return null; }
+
+			if (IsSupplied(SuppliedFields.BoilingPoint)) { target.BoilingPoint = this.BoilingPoint; }
+			if (IsSupplied(SuppliedFields.Density)) { target.Density = this.Density; }
+			if (IsSupplied(SuppliedFields.Description)) { target.Description = this.Description; }
+			if (IsSupplied(SuppliedFields.DisplayName)) { target.DisplayName = this.DisplayName; }
+			if (IsSupplied(SuppliedFields.HeatOfFusion)) { target.HeatOfFusion = this.HeatOfFusion; }
+			if (IsSupplied(SuppliedFields.HeatOfVaporization)) { target.HeatOfVaporization = this.HeatOfVaporization; }
+			if (IsSupplied(SuppliedFields.IsBoilingPointApplicable)) { target.IsBoilingPointApplicable = this.IsBoilingPointApplicable; }
+			if (IsSupplied(SuppliedFields.IsMeltingPointApplicable)) { target.IsMeltingPointApplicable = this.IsMeltingPointApplicable; }
+			if (IsSupplied(SuppliedFields.LastModified)) { target.LastModified = this.LastModified; }
+			if (IsSupplied(SuppliedFields.MaxTemp)) { target.MaxTemp = this.MaxTemp; }
+			if (IsSupplied(SuppliedFields.MeltingPoint)) { target.MeltingPoint = this.MeltingPoint; }
+			// Name goes before ProcessFluidName, so ProcessFluidName has the last word.
+			if (IsSupplied(SuppliedFields.Name)) { target.Name = this.Name; }
+			if (IsSupplied(SuppliedFields.ParentID)) { target.ParentID = this.ParentID; }
+			if (IsSupplied(SuppliedFields.ProcessFluidName)) { target.ProcessFluidName = this.ProcessFluidName; }
+			if (IsSupplied(SuppliedFields.ProjectID)) { target.ProjectID = this.ProjectID; }
+			if (IsSupplied(SuppliedFields.ProjectName)) { target.ProjectName = this.ProjectName; }
+			if (IsSupplied(SuppliedFields.Promoted)) { target.Promoted = this.Promoted; }
+			if (IsSupplied(SuppliedFields.SpecificHeat)) { target.SpecificHeat = this.SpecificHeat; }
+			if (IsSupplied(SuppliedFields.UserDefined)) { target.UserDefined = this.UserDefined; }
+			return target;
+		}
+
+		private Boolean IsSupplied(SuppliedFields field)
+		{
+			return (_supplied & field) != SuppliedFields.None;
+		}
+
+		/// <summary>
 		/// This list holds circuits keyed to this fluid. None of the mapping methods fill it or
 		/// send it back, so it stays null unless a caller sets it.
 		/// </summary>
@@ -190,96 +279,157 @@
 
 		public string 	ProcessFluidName
 		{
-			get;
-			set;
+			get { return _processFluidName; }
+			set
+			{
+				_processFluidName = value;
+				_supplied |= SuppliedFields.ProcessFluidName;
+			}
 		}
 
 		public string 	DisplayName
 		{
-			get;
-			set;
+			get { return _displayName; }
+			set
+			{
+				_displayName = value;
+				_supplied |= SuppliedFields.DisplayName;
+			}
 		}
 
 		public string 	Description
 		{
-			get;
-			set;
+			get { return _description; }
+			set
+			{
+				_description = value;
+				_supplied |= SuppliedFields.Description;
+			}
 		}
 
 		/// <summary>
 		/// MeltingPoint is nullable, unlike Density and SpecificHeat. When JSON gives null or omits
-		/// the value, it stays null, whereas an omitted Density deserializes as 0.
+		/// the value, it stays null, whereas an omitted Density deserializes as 0. MapOnto tells
+		/// the cases apart: a given null clears the target's value, an omitted one leaves it.
 		/// </summary>
 		public Nullable<double> 	MeltingPoint
 		{
-			get;
-			set;
+			get { return _meltingPoint; }
+			set
+			{
+				_meltingPoint = value;
+				_supplied |= SuppliedFields.MeltingPoint;
+			}
 		}
 
 		public double 	Density
 		{
-			get;
-			set;
+			get { return _density; }
+			set
+			{
+				_density = value;
+				_supplied |= SuppliedFields.Density;
+			}
 		}
 
 		public double 	SpecificHeat
 		{
-			get;
-			set;
+			get { return _specificHeat; }
+			set
+			{
+				_specificHeat = value;
+				_supplied |= SuppliedFields.SpecificHeat;
+			}
 		}
 
 		public Nullable<double> 	HeatOfFusion
 		{
-			get;
-			set;
+			get { return _heatOfFusion; }
+			set
+			{
+				_heatOfFusion = value;
+				_supplied |= SuppliedFields.HeatOfFusion;
+			}
 		}
 
 		public Nullable<double> 	HeatOfVaporization
 		{
-			get;
-			set;
+			get { return _heatOfVaporization; }
+			set
+			{
+				_heatOfVaporization = value;
+				_supplied |= SuppliedFields.HeatOfVaporization;
+			}
 		}
 
 		public Nullable<double> 	BoilingPoint
 		{
-			get;
-			set;
+			get { return _boilingPoint; }
+			set
+			{
+				_boilingPoint = value;
+				_supplied |= SuppliedFields.BoilingPoint;
+			}
 		}
 
 		public Nullable<double> 	MaxTemp
 		{
-			get;
-			set;
+			get { return _maxTemp; }
+			set
+			{
+				_maxTemp = value;
+				_supplied |= SuppliedFields.MaxTemp;
+			}
 		}
 
 		public Boolean 	UserDefined
 		{
-			get;
-			set;
+			get { return _userDefined; }
+			set
+			{
+				_userDefined = value;
+				_supplied |= SuppliedFields.UserDefined;
+			}
 		}
 
 		public DateTime 	LastModified
 		{
-			get;
-			set;
+			get { return _lastModified; }
+			set
+			{
+				_lastModified = value;
+				_supplied |= SuppliedFields.LastModified;
+			}
 		}
 
 		public Nullable<Guid> 	ParentID
 		{
-			get;
-			set;
+			get { return _parentID; }
+			set
+			{
+				_parentID = value;
+				_supplied |= SuppliedFields.ParentID;
+			}
 		}
 
 		public Boolean 	Promoted
 		{
-			get;
-			set;
+			get { return _promoted; }
+			set
+			{
+				_promoted = value;
+				_supplied |= SuppliedFields.Promoted;
+			}
 		}
 
 		public Nullable<Guid> 	ProjectID
 		{
-			get;
-			set;
+			get { return _projectID; }
+			set
+			{
+				_projectID = value;
+				_supplied |= SuppliedFields.ProjectID;
+			}
 		}
 
 		public Boolean 	_IsReferenced
@@ -325,14 +475,22 @@
 
 		public string 	Name
 		{
-			get;
-			set;
+			get { return _name; }
+			set
+			{
+				_name = value;
+				_supplied |= SuppliedFields.Name;
+			}
 		}
 
 		public string 	ProjectName
 		{
-			get;
-			set;
+			get { return _projectName; }
+			set
+			{
+				_projectName = value;
+				_supplied |= SuppliedFields.ProjectName;
+			}
 		}
 
 		public Boolean 	ReadOnly
@@ -343,14 +501,22 @@
 
 		public Boolean 	IsMeltingPointApplicable
 		{
-			get;
-			set;
+			get { return _isMeltingPointApplicable; }
+			set
+			{
+				_isMeltingPointApplicable = value;
+				_supplied |= SuppliedFields.IsMeltingPointApplicable;
+			}
 		}
 
 		public Boolean 	IsBoilingPointApplicable
 		{
-			get;
-			set;
+			get { return _isBoilingPointApplicable; }
+			set
+			{
+				_isBoilingPointApplicable = value;
+				_supplied |= SuppliedFields.IsBoilingPointApplicable;
+			}
 		}
 
 		public double 	DensityImperial
